The Always Show settings window only keeps the user's checkbox choices when they click its single "Close" button. If they close the window with the title-bar X or Alt+F4, every change is silently thrown away. There is also no way to back out of changes on purpose or to undo them while the window is still open.

The window should show when there are unsaved changes. It should offer "Save and Close", "Cancel" and "Revert Changes" buttons, with Enter and Escape mapped to the first two. Closing it any other way with pending changes should ask whether to save them, so no edit is lost without the user knowing.

Today the form copies the twelve `AlwaysShow*` values from `EvaluatorSettings` into the checkboxes in its Load handler. It writes them back only inside `btnSave_Click`, which then calls `Close()`. The button behind that handler is labelled "Close", so "close" and "save" are the same action only when the user happens to click that button. The form has no FormClosing handler. Closing through the title bar or the system menu therefore skips the write-back entirely. The next time the window opens, the user's ticks are gone without any hint that they were never stored.

Take one example. `AlwaysShowMain` is false, the user ticks "Main Star" and then closes the window with the X. Under the present lines `settings.AlwaysShowMain` stays false. With the new lines the FormClosing handler sees that `chkShowMainStar.Checked` differs from the stored value and asks whether to save. Answering Yes stores true, No leaves it false, and Cancel keeps the window open with the tick still in place. In a second example the user ticks "Main Star" and then unticks it again before closing. Nothing differs from storage, so no question is asked and the title shows no marker.

The example shows that I want to compare against the stored values rather than keep a simple "something was clicked" flag. A flag would report changes after a tick and untick, which would make the prompt nag for nothing. It would also need resetting in several places. A single method that compares each checkbox with its matching settings property is always correct, costs twelve boolean comparisons, and is the only source of truth for the title marker, the Revert button's enabled state and the closing prompt.

To make comparison and saving reusable, I pull the two blocks of twelve assignments out of the Load handler and `btnSave_Click` into a load-from-settings routine and a save-to-settings routine. The logging line that sets `Evaluator.EvalLogger.LogLevel` from `settings.VerboseLogging` currently runs as part of saving. It moves into the save routine with the assignments. That way it still runs when the user clicks the save button, and it now also runs when they answer Yes to the closing prompt. Its result does not change. `btnSave_Click` keeps its name and its behaviour of storing everything and then closing.

The button's caption changes from "Close" to "Save and Close", because with a separate Cancel next to it "Close" would no longer describe what it does. The control name `btnSave` and its position stay the same, so anything that finds the button by name continues to work. Existing callers construct the form with an `EvaluatorSettings` instance, presumably show it, and dispose it afterwards. None of that depends on the caption or on new controls.

Cancel sets a discard flag and closes. The FormClosing handler returns early when that flag is set, so choosing Cancel never triggers the "save your changes?" question. The user has already answered it by clicking Cancel. I do not reload the checkboxes on Cancel, because the form is closing and the stored settings were never touched.

Revert Changes simply runs the load routine again, putting every checkbox back to its stored value without closing. It is disabled whenever there is nothing to revert. Its enabled state is refreshed from the same comparison that drives the title marker. Setting `Checked` during a reload fires CheckedChanged on each box whose value changes, refreshing the state along the way. That is harmless, and the load routine refreshes it once more at the end so the final state is right.

For the visual cue I keep the form's original title in a field captured at Load time and append " *" while changes are pending. I capture it at Load, not as a literal, so the caption set in InitializeComponent ("System Display - Always Show Advanced") stays the only place that text is defined.

To learn about checkbox changes I walk `gboxAlwaysShow.Controls` in the Load handler and attach one CheckedChanged handler to every `CheckBox` there. All twelve settings checkboxes sit in that group box, and the only other control in it is the help button, which the type test skips. I attach in Load, after the first population. The initial twelve assignments therefore don't each trigger a recalculation, and the load routine's closing refresh sets the state once. The alternative is wiring twelve events by hand in InitializeComponent. That would be longer, and it would be easy to forget when another checkbox is added later.

The closing prompt only runs when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or the application exiting should not be held up by a modal question. It uses `MessageBoxButtons.YesNoCancel` so the user can also back out of closing. Setting `e.Cancel = true` on Cancel leaves the form open with its edits intact. After the save button runs, the comparison finds no differences, so clicking it never triggers the prompt either.

`AcceptButton` is set to `btnSave` and `CancelButton` to `btnCancel`. Enter saves and closes, and Escape discards and closes, which is what people expect from a settings dialog. Escape goes through the Cancel button's click handler and so sets the discard flag. It does not reach FormClosing as an unexplained close.

The designer section gains the two new buttons, their creation, their Click wiring and their addition to the form's Controls. It also wires `FormClosing` next to the existing `Load` wiring, in the same explicit `+= new` handler style the file already uses. Revert goes at the left edge under the group box at (8, 239), level with Save, and Cancel goes directly left of Save at (441, 239). All three are 121×27, so they fit inside the existing 701×269 client area without resizing the form. Tab indices continue from the existing 0 and 1.

Some edge cases need care. The dirty-state refresh touches `Text` and `btnRevert`, both of which exist once InitializeComponent has run. It is only called from Load onward, when the stored title has been captured. The comparison reads the same `settings` instance the form was given, so if a caller shares one `EvaluatorSettings` across windows the check reflects whatever is stored at that moment. That is the right reference point for "unsaved". The help button wiring and the unused helpers stay as they are.

A test should pin down three things. Toggling `chkShowMainStar` and then invoking the save button stores the new value in `AlwaysShowMain`, matching what the existing dialog test relies on. Toggling a box and clicking Cancel leaves the stored value unchanged. Toggling and untoggling a box leaves the window title without the trailing asterisk and Revert disabled. Revert after a toggle should restore the checkbox to the stored value and disable itself again.

@@ -13,6 +13,16 @@
     private EvaluatorSettings settings;
 
     /// <summary>
+    /// Set when the user chose Cancel, so closing skips the unsaved changes prompt
+    /// </summary>
+    private bool discardChanges;
+
+    /// <summary>
+    /// The window title without the unsaved changes marker
+    /// </summary>
+    private string baseTitle = string.Empty;
+
+    /// <summary>
     /// The FormSettingsAlwaysShow default constructor. Creates a new instance of EvaluatorSettings.
     /// </summary>
     public FormSettingsAlwaysShow()
@@ -38,19 +48,66 @@
     /// <param name="e"></param>
     private void FormSettingsAlwaysShow_Load(object sender, EventArgs e)
     {
-            chkShowMainStar.Checked = settings.AlwaysShowMain;
-            chkShowELWs.Checked = settings.AlwaysShowELW;
-            chkShowWaterWorlds.Checked = settings.AlwaysShowWW;
-            chkShowAmmoniaWorlds.Checked = settings.AlwaysShowAW;
-            chkShowTerraformables.Checked = settings.AlwaysShowTerraformables;
-            chkShowAtmosphericLandables.Checked = settings.AlwaysShowAtmospherics;
-            chkShowAtmosphericsWithBios.Checked = settings.AlwaysShowAtmosphericsBios;
-            chkShowNonAtmosphericsWithBios.Checked = settings.AlwaysShowNonAtmosphericsBios;
-            chkShowBIHighValue.Checked = settings.AlwaysShowBIHighValue;
-            chkShowBIPersonalCodex.Checked = settings.AlwaysShowBIPersonalCodex;
-            chkShowBIGalacticCodex.Checked = settings.AlwaysShowBIGalacticCodex;
-            chkShowBIMarked.Checked = settings.AlwaysShowBIMarked;
+        baseTitle = Text;
+        LoadFromSettings();
+        foreach (Control control in gboxAlwaysShow.Controls)
+        {
+            if (control is CheckBox checkBox)
+            {
+                checkBox.CheckedChanged += new EventHandler(AlwaysShowCheckBox_CheckedChanged);
+            }
+        }
         btnHelpAlwaysShow.Click += new EventHandler(BtnHelpAlwaysShow_Click);
+    }
+
+    /// <summary>
+    /// Copy the stored Always Show settings into the checkboxes
+    /// </summary>
+    private void LoadFromSettings()
+    {
+        chkShowMainStar.Checked = settings.AlwaysShowMain;
+        chkShowELWs.Checked = settings.AlwaysShowELW;
+        chkShowWaterWorlds.Checked = settings.AlwaysShowWW;
+        chkShowAmmoniaWorlds.Checked = settings.AlwaysShowAW;
+        chkShowTerraformables.Checked = settings.AlwaysShowTerraformables;
+        chkShowAtmosphericLandables.Checked = settings.AlwaysShowAtmospherics;
+        chkShowAtmosphericsWithBios.Checked = settings.AlwaysShowAtmosphericsBios;
+        chkShowNonAtmosphericsWithBios.Checked = settings.AlwaysShowNonAtmosphericsBios;
+        chkShowBIHighValue.Checked = settings.AlwaysShowBIHighValue;
+        chkShowBIPersonalCodex.Checked = settings.AlwaysShowBIPersonalCodex;
+        chkShowBIGalacticCodex.Checked = settings.AlwaysShowBIGalacticCodex;
+        chkShowBIMarked.Checked = settings.AlwaysShowBIMarked;
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Compare every checkbox with its stored setting
+    /// </summary>
+    /// <returns>True if at least one checkbox differs from the stored settings</returns>
+    private bool HasUnsavedChanges()
+    {
+        return chkShowMainStar.Checked != settings.AlwaysShowMain
+            || chkShowELWs.Checked != settings.AlwaysShowELW
+            || chkShowWaterWorlds.Checked != settings.AlwaysShowWW
+            || chkShowAmmoniaWorlds.Checked != settings.AlwaysShowAW
+            || chkShowTerraformables.Checked != settings.AlwaysShowTerraformables
+            || chkShowAtmosphericLandables.Checked != settings.AlwaysShowAtmospherics
+            || chkShowAtmosphericsWithBios.Checked != settings.AlwaysShowAtmosphericsBios
+            || chkShowNonAtmosphericsWithBios.Checked != settings.AlwaysShowNonAtmosphericsBios
+            || chkShowBIHighValue.Checked != settings.AlwaysShowBIHighValue
+            || chkShowBIPersonalCodex.Checked != settings.AlwaysShowBIPersonalCodex
+            || chkShowBIGalacticCodex.Checked != settings.AlwaysShowBIGalacticCodex
+            || chkShowBIMarked.Checked != settings.AlwaysShowBIMarked;
+    }
+
+    /// <summary>
+    /// Mark the title with an asterisk and enable Revert while there are unsaved changes
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        bool dirty = HasUnsavedChanges();
+        Text = dirty ? $"{baseTitle} *" : baseTitle;
+        btnRevert.Enabled = dirty;
     }
 
     /// <summary>
@@ -119,6 +176,15 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnSave_Click(object sender, EventArgs e)
+    {
+        SaveToSettings();
+        Close();
+    }
+
+    /// <summary>
+    /// Copy the checkboxes into the stored settings and apply the logging level
+    /// </summary>
+    private void SaveToSettings()
     {
         settings.AlwaysShowMain = chkShowMainStar.Checked;
         settings.AlwaysShowELW = chkShowELWs.Checked;
@@ -133,8 +199,66 @@
         settings.AlwaysShowBIGalacticCodex = chkShowBIGalacticCodex.Checked;
         settings.AlwaysShowBIMarked = chkShowBIMarked.Checked;
         Evaluator.EvalLogger.LogLevel = settings.VerboseLogging ? LogLevel.Verbose : LogLevel.Debug;
-        
-            Close();
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Close the form without saving, discarding any changes
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        discardChanges = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Put every checkbox back to its stored setting without closing the form
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        LoadFromSettings();
+    }
+
+    /// <summary>
+    /// Refresh the unsaved changes marker whenever a checkbox is toggled
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void AlwaysShowCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Ask whether to save when the user closes the window with unsaved changes
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FormSettingsAlwaysShow_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (discardChanges || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(
+            "You have changed the Always Show selections without saving them.\n" +
+                        "Do you want to save the changes before closing?"
+            , "Unsaved Always Show Settings"
+            , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        if (answer == DialogResult.Yes)
+        {
+            SaveToSettings();
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -162,6 +286,8 @@
         chkShowAmmoniaWorlds = new CheckBox();
         chkShowMainStar = new CheckBox();
         btnSave = new Button();
+        btnCancel = new Button();
+        btnRevert = new Button();
         chkShowTerraformables = new CheckBox();
         chkShowWaterWorlds = new CheckBox();
         chkShowELWs = new CheckBox();
@@ -347,20 +473,46 @@
         btnSave.Name = "btnSave";
         btnSave.Size = new Size(121, 27);
         btnSave.TabIndex = 1;
-        btnSave.Text = "Close";
+        btnSave.Text = "Save and Close";
         btnSave.UseVisualStyleBackColor = true;
         btnSave.Click += new EventHandler(btnSave_Click);
         // 
+        // btnCancel
+        // 
+        btnCancel.Location = new Point(441, 239);
+        btnCancel.Name = "btnCancel";
+        btnCancel.Size = new Size(121, 27);
+        btnCancel.TabIndex = 2;
+        btnCancel.Text = "Cancel";
+        btnCancel.UseVisualStyleBackColor = true;
+        btnCancel.Click += new EventHandler(btnCancel_Click);
+        // 
+        // btnRevert
+        // 
+        btnRevert.Enabled = false;
+        btnRevert.Location = new Point(8, 239);
+        btnRevert.Name = "btnRevert";
+        btnRevert.Size = new Size(121, 27);
+        btnRevert.TabIndex = 3;
+        btnRevert.Text = "Revert Changes";
+        btnRevert.UseVisualStyleBackColor = true;
+        btnRevert.Click += new EventHandler(btnRevert_Click);
+        // 
         // FormSettingsAlwaysShow
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        AcceptButton = btnSave;
+        CancelButton = btnCancel;
         ClientSize = new Size(701, 269);
+        Controls.Add(btnRevert);
+        Controls.Add(btnCancel);
         Controls.Add(btnSave);
         Controls.Add(gboxAlwaysShow);
         FormBorderStyle = FormBorderStyle.Fixed3D;
         Name = "FormSettingsAlwaysShow";
         Text = "System Display - Always Show Advanced";
+        FormClosing += new FormClosingEventHandler(FormSettingsAlwaysShow_FormClosing);
         Load += new EventHandler(FormSettingsAlwaysShow_Load);
         gboxAlwaysShow.ResumeLayout(false);
         gboxAlwaysShow.PerformLayout();
@@ -440,6 +592,16 @@
     private Button btnSave;
 
     /// <summary>
+    /// Close without saving button
+    /// </summary>
+    private Button btnCancel;
+
+    /// <summary>
+    /// Revert unsaved changes to the stored settings button
+    /// </summary>
+    private Button btnRevert;
+
+    /// <summary>
     /// ? button labeled "A?" to click for information about Always Show.
     /// </summary>
     private Button btnHelpAlwaysShow;
